The ITF-25 generator always draws wide bars and spaces exactly twice as wide as narrow ones. Interleaved 2 of 5 permits wider ratios, and a 3:1 ratio is often preferred because it scans more reliably on poor printers or at a distance. Right now there is no way to ask for it. I want a public `WideToNarrowRatio` setting that accepts 2 or 3 and is applied to the digit patterns and to the stop pattern. Out-of-range values should be rejected the same way bad scales are. Existing output at the default ratio must stay exactly as it is.

Today the symbol is built as a string of module characters, where "1" is one module of black and "0" is one module of white. `ConvertToDigitPatterns` interleaves the five-element patterns of each digit pair. Then it writes a narrow element as one character and a wide element as the literal "11" or "00". The stop pattern is the fixed field `_sTail = "1101"`: a wide bar written as "11", then a narrow space and a narrow bar. The 2:1 ratio is therefore hard-coded in two places, and nothing in the class lets a caller change it.

The drawing loop in `DrawItf25Barcode` does not care how the string was produced. It walks `barCodes` character by character, fills one `fLineWidth` rectangle for every "1" and advances `x` by one module either way. A wider ratio is therefore purely a matter of emitting more characters per wide element. The loop, the centring arithmetic and the label placement can stay untouched.

I will expose the ratio as an integer property, `WideToNarrowRatio`, defaulting to 2, with an inclusive allowed range of 2 to 3. It follows the `Scale` property closely. There will be private minimum and maximum fields, read-only getters for them shaped like `MinimumAllowableScale` and `MaximumAllowableScale`, and a setter that throws a plain `Exception` with a message built the same way. Because the assignment comes after the check, the old ratio is kept when the setter throws.

I considered allowing fractional ratios such as 2.5, which is also common. The module string is discrete, though: a wide element has to be a whole number of characters. Supporting 2.5 would mean either halving the module width and doubling every narrow element, or drawing each element with its own width. Both would reshape the drawing loop and the `_fLineWidthDiv` sizing. Integers 2 and 3 cover the practical range without touching the renderer, so I am keeping the property an `int`.

Inside `ConvertToDigitPatterns`, the two literal appends of "11" and "00" become `sb.Append('1', WideToNarrowRatio)` and `sb.Append('0', WideToNarrowRatio)`. The `StringBuilder.Append(char, int)` overload repeats the character, so at ratio 2 it produces exactly the same "11" and "00" as before. The comment there claims every digit pair yields 14 modules, which stops being true. Each digit has two wide and three narrow elements, so one digit is 3 + 2r modules and a pair is 6 + 4r: 14 at ratio 2 and 18 at ratio 3. I will rewrite the comment to say that.

The stop pattern has to follow the same ratio, or a 3:1 symbol would end with a 2:1 wide bar, and some decoders would reject that. The start pattern "1010" is four narrow elements, so `_sLead` needs no change. I will replace `_sTail` with a field holding only the narrow part, "01", and build the tail at draw time as `new string('1', WideToNarrowRatio) + _sTailNarrow`. That string then goes into the existing `AppendFormat` call in place of `_sTail`. At ratio 2 this yields "1101", identical to the old field. At ratio 3 it yields "11101". The field is private and was only read in that one call, so renaming it affects nothing outside.

As a worked example, take the pair "12". Its patterns are "WNNNW" and "NWNNW", which interleave to "WNNWNNNNWW". At ratio 2 the module string is "11010010101100", 14 characters, which is what the code produces today. At ratio 3 the same elements give "111010001010111000": wide bar of three, narrow space, narrow bar, wide space of three, then four narrow elements, a wide bar of three and a wide space of three. That is 18 characters, matching 6 + 4·3.

A whole-symbol example is the existing program call `DrawItf25Bitmap(false, "1234", 1f, 300, 100, 96f, true)`. The value has length 4. The check digit brings it to 5, so `Code` becomes "01234". The weighted sum is 0·3 + 1 + 2·3 + 3 + 4·3 = 22, so the check digit is 8 and "012348" is encoded. At ratio 2 that is 3 pairs × 14 = 42 modules. Add 10 + 4 + 4 + 10 for the two quiet zones, the start pattern and the stop pattern, and the total is 70 modules. Nobody sets the ratio in that call, so it remains 70 modules and the saved image stays pixel-for-pixel the same. If the ratio were set to 3 first, it would be 54 + 10 + 4 + 5 + 10 = 83 modules.

Size is the consequence I have to accept. I am keeping the module width as `fScaledWidth / _fLineWidthDiv`, so a larger ratio makes the symbol wider instead of squeezing the bars. Keeping the narrow bar the same physical size matters more for scanning than keeping the total width. The alternative of scaling `_fLineWidthDiv` by the ratio would shrink narrow elements below what printers reproduce well. At scale 1 a module is 1.85 / 90 inch, about 0.0206 inch. The 83-module example comes to roughly 1.71 inch, which still fits the 300 / 96 ≈ 3.125 inch image in that program call. Longer values already overflow at some length today, and this only brings that point earlier.

The quiet zone stays at ten modules. That is ten narrow widths regardless of ratio, which is the usual minimum. I am leaving `_sQuietZone` alone.

`DrawItf25Bitmap` sets `Code`, `IsDisplayLabel`, `Scale` and `IsShowCheckDigit` from its arguments, but I will not add a ratio parameter to it. Changing its signature would break the existing call, and an overload is not needed, because the property persists on the instance and the method does not reset it. A caller sets `WideToNarrowRatio` once on the `ITF25` instance and then calls `DrawItf25Bitmap` or `DrawItf25Barcode` as before. I will note that in the method's doc comment so the option can be found.

On edge cases, values 1 and 4 must throw. A ratio of 1 would make wide and narrow indistinguishable, and 4 is beyond what the symbology allows. The boundaries 2 and 3 must be accepted, matching the inclusive reading of the `Scale` check. Setting an invalid ratio after a valid one must leave the valid one in place. The ratio does not influence `CalculateChecksumDigit`, the label text or the padding logic, since those work on digits and not on modules.

A test should pin down several things. The default ratio is 2. Drawing the "1234" example with default settings produces the same bitmap as before, which is worth comparing against a stored image or at least the count of black columns. Setting the ratio to 3 widens the rendered symbol by 13 modules for that input. Both 1 and 4 throw from the setter, and the previous value survives. `ConvertToDigitPatterns` is private, so a test can measure run lengths of black pixels along a row of the bitmap. At ratio 3, the widest bar run should be three times the narrowest.

Outside the class, the only existing constructions just create an instance or call `DrawItf25Bitmap` with the default configuration. Since the default is 2 and every ratio-dependent string reduces to its old value at 2, none of them see any change.

@@ -15,7 +15,9 @@
         private string _sCheckDigit;
         private string _sQuietZone = "0000000000";
         private string _sLead = "1010";
-        private string _sTail = "1101";
+        // The stop pattern is a wide bar, a narrow space and a narrow bar. Only the narrow part is
+        // fixed here; the wide bar is built from the wide-to-narrow ratio at draw time.
+        private string _sTailNarrow = "01";
 
         private bool _isDisplayLabel;
         private bool _isShowCheckDigit;
@@ -23,6 +25,9 @@
         private string _sName = "ITF-25";
         private float _fMinimumAllowableScale = 0.5F;
         private float _fMaximumAllowableScale = 2;
+        private int _iMinimumAllowableWideRatio = 2;
+        private int _iMaximumAllowableWideRatio = 3;
+        private int _iWideRatio = 2;
         private float _fWidth = 1.85F;
         private float _fHeight = 0.75F;
         private float _fFontSize = 15F;
@@ -40,6 +45,8 @@
         /// <param name="height">Height of the output image</param>
         /// <param name="dpiX">X resolution of the output image (Unit.Pixel)</param>
         /// <returns>The barcode image</returns>
+        /// <remarks>The wide-to-narrow ratio is taken from WideToNarrowRatio, which keeps its value
+        /// between calls. Set it on the instance before drawing to get wider bars and spaces.</remarks>
         public Bitmap DrawItf25Bitmap(bool isDisplay, string value, float scale, int width, int height, float dpiX, bool isShowCheckDigit)
         {
             Bitmap bitmap = new Bitmap(width, height);
@@ -122,8 +129,11 @@
                 sValue += CheckDigit;
             }
             // The quiet zone appears at both ends because placeholder {0} is used twice. Each
-            // quiet-zone character is one module of white.
-            sb.AppendFormat("{0}{1}{2}{3}{0}", _sQuietZone, _sLead, ConvertToDigitPatterns(sValue), _sTail);
+            // quiet-zone character is one module of white. The stop pattern's wide bar uses the
+            // same wide-to-narrow ratio as the digits, so at ratio 2 it is "1101" and at ratio 3
+            // it is "11101".
+            string sTail = new string('1', WideToNarrowRatio) + _sTailNarrow;
+            sb.AppendFormat("{0}{1}{2}{3}{0}", _sQuietZone, _sLead, ConvertToDigitPatterns(sValue), sTail);
 
             string barCodes = sb.ToString();
             /// Measure and draw the supporting text.  Retain each portion so we can add to the total width
@@ -204,14 +214,15 @@
                 foreach (char element in ab)
                 {
                     // Positions alternate bar and space, starting with a bar. A narrow element (N)
-                    // is one module and a wide element (W) is two, so every digit pair always
-                    // yields 14 modules.
+                    // is one module and a wide element (W) is WideToNarrowRatio modules. Each digit
+                    // has two wide and three narrow elements, so a digit pair yields
+                    // 6 + 4 * WideToNarrowRatio modules: 14 at ratio 2 and 18 at ratio 3.
                     if (isBar)
                     {
                         if (element == 'N')
                             sb.Append("1");
                         else
-                            sb.Append("11");
+                            sb.Append('1', WideToNarrowRatio);
 
                     }
                     else
@@ -219,7 +230,7 @@
                         if (element == 'N')
                             sb.Append("0");
                         else
-                            sb.Append("00");
+                            sb.Append('0', WideToNarrowRatio);
                     }
 
                     isBar = !isBar;
@@ -285,6 +296,18 @@
             get { return (_fMaximumAllowableScale); }
         }
 
+        /// <summary>Minimum wide-to-narrow ratio for the barcode</summary>
+        public int MinimumAllowableWideRatio
+        {
+            get { return (_iMinimumAllowableWideRatio); }
+        }
+
+        /// <summary>Maximum wide-to-narrow ratio for the barcode</summary>
+        public int MaximumAllowableWideRatio
+        {
+            get { return (_iMaximumAllowableWideRatio); }
+        }
+
         /// <summary>Overall scaled width of the barcode</summary>
         public float Width
         {
@@ -321,6 +344,25 @@
             }
         }
 
+        /// <summary>Width of a wide bar or space in narrow modules (Allowable between 2 and 3)</summary>
+        public int WideToNarrowRatio
+        {
+            get { return (_iWideRatio); }
+            set
+            {
+                // Only whole module counts can be drawn, so the ratio is an integer. The allowed
+                // range is inclusive at both ends, 2 and 3. The old ratio is kept when the setter
+                // throws.
+                if (value < _iMinimumAllowableWideRatio ||
+                    value > _iMaximumAllowableWideRatio)
+                    throw new Exception("Wide-to-narrow ratio out of allowable range.  Value must be between " +
+                                        _iMinimumAllowableWideRatio.ToString() + " and " +
+                                        _iMaximumAllowableWideRatio.ToString());
+
+                _iWideRatio = value;
+            }
+        }
+
         /// <summary>
         /// Barcode data
         /// </summary>
